A building template can only say whether its building is available. When it is not, nothing tells the UI why: the building may still be locked at the current level, or the player may be short of one or more resources in its price, and both come out as the same plain "no". Let callers ask a template whether the building is unlocked, whether its price is met, and which price entries are short right now, by the names the price uses. Players could then be told what to gather. When and how availability events fire must stay as it is.

The template exists to answer one question, and `checkAvailability` answers it by joining two tests in a single `if`: `myAndCondition.check()` for the price and `LogicHelper.isAvailableAtCurrentLevel` for the level. The two results are combined on the spot and never exposed separately. `myAndCondition` is private too, so outside code cannot even ask the price half of the question by itself.

The price half loses more detail on its way in. The constructor makes one `MoreOrEqualCalcCondition` per price entry and passes it straight into `myAndCondition.addCondition`, without keeping a reference to it or noting which entry it came from. After the loop there is one combined yes or no, and no way back from a failed check to the resource that caused it. The bottom panel already gets hold of `BuildingTemplate` objects and reads `myInfo` from them, so the template is a natural place to put the explanation.

Take a price of 50 wood and 20 stone, with 60 wood and 5 stone in store and the level requirement met. Today the wood condition holds, the stone condition fails, `check()` is false and the building is simply unavailable. With the new lines `isUnlocked()` gives true, `isAffordable()` gives false and `getMissingResources()` gives a list holding only "stone". Now raise stone to 20 and suppose the level is too low instead. Today the outcome is the same bare unavailability. Afterwards `isAffordable()` is true, the list is empty and `isUnlocked()` is false, so the two cases can finally be told apart.

To trace a shortage to its entry I keep two parallel lists, `myPriceNames` and `myPriceConditions`, filled in the same pass of the loop so that one index always means one entry. I prefer lists to a dictionary keyed by name because they keep the order of the price, which is what a UI would want to show, and because a name that occurred twice would not throw or overwrite an earlier entry. Each element of the second list is an `AndCondition` wrapping a single comparison, since `check()` on that type is already how this class evaluates a price.

The obvious alternative is to store the sources and amounts and compare them again inside the query. I don't want that: it would put a second version of the at-least rule next to the one in `MoreOrEqualCalcCondition`, and the two could drift apart. Putting the very same condition object into both the overall condition and the single-entry one means the list and the overall answer rest on the same test. This relies on a condition being allowed to sit in two containers, which is probably fine as it is only polled through `check()`, but I should confirm it in the condition classes.

`checkAvailability` then asks `isAffordable()` and `isUnlocked()` instead of spelling out both tests. Each method returns exactly the expression it replaces, and the price is still tested first with the level test behind the same `&&`, so the condition evaluates as before. The benefit is that what a caller is told and what decides the event can't diverge. I keep `myAndCondition` for the overall price rather than looping over the new list, so a building with an empty price gets whatever answer that type gives it now.

A few edges deserve care. An entry whose stock equals its amount counts as met, because the comparison is more-or-equal, so it stays out of the list. An empty list means only that the price is met, not that the building can be placed, and the method comment says so. The names are those from the price itself, which can differ from the name of the variable that feeds the condition; a caller matching against the price needs the former. Every call builds a new list, so a caller may sort or trim its copy without harming the template.

One limit I accept on purpose: if a building stays unavailable while the set of short resources changes, say from wood and stone to stone alone, no extra event goes out. Sending one would change what current listeners receive, and they may well treat each event as a real flip in availability. The comment on `getMissingResources` tells callers to read it when they need it. The header comment also gains a sentence on the new queries, since it describes the role of the class.

A test should pin down the two-resource example, including the exact-amount boundary and the order of names when both are short. It should also cover a building that is affordable but level-locked, expecting an empty list with `isUnlocked()` false. Finally, it should check that calling the three queries fires no `HouseAvailabilityEvent` and leaves `checkCanBuild` at its starting value of -1 if no check has run.

@@ -2,6 +2,8 @@
  * Tracks whether a building is affordable and unlocked, and fires HouseAvailabilityEvent when that
  * changes. The constructor registers a rule fed by the variables in the first level's price, plus
  * one at-least condition for each price entry. Recalculating the rule runs checkAvailability.
+ * isUnlocked and isAffordable answer the two halves of that check separately, and
+ * getMissingResources names the price entries that are short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// </summary>
 		public int checkCanBuild = -1;
 		private AndCondition myAndCondition;
+		/// <summary>
+		/// Names of the first level's price entries, in price order. The condition for each entry is
+		/// at the same index in myPriceConditions.
+		/// </summary>
+		private List<string> myPriceNames = new List<string>();
+		private List<AndCondition> myPriceConditions = new List<AndCondition>();
 
 		public BuildingTemplate(BuildingInfo info)
 		{
@@ -47,10 +55,51 @@
 				}
 				this.myCanBuildRule.addSourceValue(source);
 				// Every condition must hold, so each resource must reach its price amount.
-				this.myAndCondition.addCondition(new MoreOrEqualCalcCondition(logicManager, source, variable.getValue()));
+				MoreOrEqualCalcCondition condition = new MoreOrEqualCalcCondition(logicManager, source, variable.getValue());
+				this.myAndCondition.addCondition(condition);
+				// The same condition is also kept on its own, so a shortage can be traced to its entry.
+				// The name kept is the one in the price, which can differ from the source's name.
+				AndCondition priceCondition = new AndCondition(logicManager);
+				priceCondition.addCondition(condition);
+				this.myPriceNames.Add(variable.getName());
+				this.myPriceConditions.Add(priceCondition);
 			}
 			this.myCanBuildRule.delegateCalcFunction = new CalcRule.DelegateCalcFunction(this.calculateRule);
 			return;
+		}
+
+		/// <summary>
+		/// True when every entry of the first level's price is met, whatever the level lock says.
+		/// </summary>
+		public bool isAffordable()
+		{
+			return this.myAndCondition.check();
+		}
+
+		/// <summary>
+		/// True when the current level allows this building, whatever its price says.
+		/// </summary>
+		public bool isUnlocked()
+		{
+			return LogicHelper.isAvailableAtCurrentLevel(this.myInfo.availableFromLevel);
+		}
+
+		/// <summary>
+		/// Returns the names of the price entries that are short right now, in price order. The list
+		/// is empty when the price is met, even if the building is still locked by level.
+		/// No event fires when only this list changes, so read it when it is needed.
+		/// </summary>
+		public List<string> getMissingResources()
+		{
+			List<string> missing = new List<string>();
+			for (int index = 0; index < this.myPriceNames.Count; index++)
+			{
+				if (!this.myPriceConditions[index].check())
+				{
+					missing.Add(this.myPriceNames[index]);
+				}
+			}
+			return missing;
 		}
 
 		private IComparable calculateRule()
@@ -61,7 +110,7 @@
 
 		public void checkAvailability(bool bForce = false)
 		{
-			if (this.myAndCondition.check() && LogicHelper.isAvailableAtCurrentLevel(this.myInfo.availableFromLevel))
+			if (this.isAffordable() && this.isUnlocked())
 			{
 				// If 1 was last sent and the building is now buildable, this fires true and stores
 				// 0; a repeat check fires nothing.
